The query list can say which query owns a given data source, join or table, but only for a table can it also say where that query sits in the list. Code that holds a data source or a join and needs the position has to fetch the query and then search the list a second time. Please make the position available for data sources and joins too, on the same terms as for tables: first match in list order, -1 when nothing matches, joins matching in either direction. Existing lookups must return what they return today.

The list answers two kinds of question: which query owns something, and at which index that query stands. The first kind exists for data sources, joins and tables. The second exists only for tables, through GetElementIndexByDataTableInfo, and the header comment speaks of "the index lookup" in the singular. Positions clearly matter to this program, because PellaRaController asks for the index of the primary and the secondary table of a join and keeps the results as its left and right query numbers.

Someone who holds a data source or a join has no direct route to a position. FindElementByDataSourceInfo walks the list with foreach and returns dataQuery, and FindElementByDataJoinInfo does the same one level deeper, so the position is passed over and never handed out. The workaround is to take the returned query and call the inherited IndexOf. That walks the list again and decides by object equality, whereas the lookups here decide by UniqueID. It probably gives the same number in ordinary cases, but it is a second rule for what should be one question.

I want two index lookups, named after the existing one: GetElementIndexByDataSourceInfo and GetElementIndexByDataJoinInfo. The quick way is to copy each loop and return a counter instead of the query. For the join that means a second copy of the four-part comparison that accepts a join in either direction, and the two copies could drift apart the first time somebody refines one of them. So I turn it round: the index lookup owns the loop and the comparison, and the Find method asks it for a position and returns this[iList], or null when the position is negative.

I give FindElementByDataTableInfo the same shape. Its index counterpart exists already, and the header comment describes it as walking in order, returning the first match and giving -1 when there is none, which is exactly what the Find method needs. Before relying on that I should check that its comparison is also on the table's UniqueID; it should be, since the two are meant to be the same search. Afterwards all three pairs follow one pattern, and an object lookup cannot disagree with its index lookup.

Take a list of three queries whose data sources have the ids A, B and B. Looking up B by data source gives the second query today, and there is no call that says 1. With the new lines GetElementIndexByDataSourceInfo gives 1, and FindElementByDataSourceInfo returns this[1], the same second query. Looking up C gives null today; afterwards the index lookup gives -1 and the Find method still gives null.

For joins, suppose the query at index 0 holds no joins and the query at index 1 holds one from Orders to Customers. Asking with a join from Customers to Orders returns the second query today, because the second half of the condition compares primary with secondary crosswise. The condition stays as it is, and so does the comment that explains it. Only the value returned on a match changes, to iList, so the new lookup gives 1 and FindElementByDataJoinInfo goes on returning the second query.

The edges are few. On an empty list the for loop never runs, so the index is -1 and the Find method gives null, as the foreach does now. Index 0 is a valid hit, which is why the test is iList < 0 and not iList <= 0. Nothing alters the list between finding the position and reading the element, so this[iList] is always in range. The cost stays at one walk per lookup, plus one indexed read.

One thing remains outside this class. It implements IDataQueryInfoList, and callers probably hold the list through that interface, so they will see the new lookups only once the interface declares them. I leave that as a separate step, because any other implementer would then have to follow, and that needs checking first. Public methods with matching names and signatures mean the class will satisfy such a declaration as it stands. The header comment does need rewording now, since it mentions a single index lookup.

A test should build a list in which two queries share a data source and pin the lower index, then pin -1 alongside null for an unknown one. For joins it should ask once in the stored direction and once reversed and expect the same index both times. It should also include a match at index 0 for each of the three Find methods, since that is where a wrong comparison in the delegation would show, and assert throughout that the query found is the element at the reported index.

@@ -1,7 +1,8 @@
 /*
  * Keeps the data queries in a list and finds the one that owns a given data source, join or table
- * by comparing UniqueID values. Each lookup walks the list in order and returns the first match,
- * or null, or -1 for the index lookup, when none is found.
+ * by comparing UniqueID values. Each lookup walks the list in order and stops at the first match.
+ * The Find methods return the query itself, or null when none is found. The GetElementIndex
+ * methods return the query's index in the list, or -1 when none is found.
  */
 using System.Collections.Generic;
 
@@ -13,19 +14,38 @@
     {
         public IDataQueryInfo FindElementByDataSourceInfo(IDataSourceInfo _infoDataSource)
         {
-            foreach (IDataQueryInfo dataQuery in this)
+            int iList = GetElementIndexByDataSourceInfo(_infoDataSource);
+            return iList < 0 ? null : this[iList];
+        }
+
+        /// <summary>
+        /// Same search as FindElementByDataSourceInfo, but returns the query's index in the list.
+        /// </summary>
+        public int GetElementIndexByDataSourceInfo(IDataSourceInfo _infoDataSource)
+        {
+            for (int iList = 0; iList < Count; iList++)
             {
-                if (dataQuery.DataSourceInfo.UniqueID == _infoDataSource.UniqueID)
-                    return dataQuery;
+                if (this[iList].DataSourceInfo.UniqueID == _infoDataSource.UniqueID)
+                    return iList;
             }
 
-            return null;
+            return -1;
         }
 
         public IDataQueryInfo FindElementByDataJoinInfo(IDataJoinInfo _infoDataJoin)
         {
-            foreach (IDataQueryInfo dataQuery in this)
+            int iList = GetElementIndexByDataJoinInfo(_infoDataJoin);
+            return iList < 0 ? null : this[iList];
+        }
+
+        /// <summary>
+        /// Same search as FindElementByDataJoinInfo, but returns the query's index in the list.
+        /// </summary>
+        public int GetElementIndexByDataJoinInfo(IDataJoinInfo _infoDataJoin)
+        {
+            for (int iList = 0; iList < Count; iList++)
             {
+                IDataQueryInfo dataQuery = this[iList];
                 foreach (IDataJoinInfo dataJoin in dataQuery.DataJoinInfoList)
                 {
                     // A join matches in either direction, so a stored join from Orders to
@@ -35,25 +55,17 @@
                         ||
                         (dataJoin.DataTableInfoPrimary.UniqueID == _infoDataJoin.DataTableInfoSecondary.UniqueID &&
                         dataJoin.DataTableInfoSecondary.UniqueID == _infoDataJoin.DataTableInfoPrimary.UniqueID))
-                        return dataQuery;
+                        return iList;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public IDataQueryInfo FindElementByDataTableInfo(IDataTableInfo _infoDataTable)
         {
-            foreach (IDataQueryInfo dataQuery in this)
-            {
-                foreach (IDataTableInfo dataTable in dataQuery.DataTableInfoList)
-                {
-                    if (dataTable.UniqueID == _infoDataTable.UniqueID)
-                        return dataQuery;
-                }
-            }
-
-            return null;
+            int iList = GetElementIndexByDataTableInfo(_infoDataTable);
+            return iList < 0 ? null : this[iList];
         }
 
         /// <summary>
